When the table checks fail, the result only shows where two sorted name lists first diverge, and everything after that point is shifted. The failure should name every table that is absent and every one that is surplus, and say where, without accepting anything rejected today.

Both table checks compare two sorted arrays of names with a bare Assert.Equal: the DbSet names against the tables in the database, and the model's tables against the catalogue's. That is strict enough, but a poor diagnostic. A sequence comparison stops at the first differing position, and since the arrays are sorted, one absent name shifts all the names behind it. The failure also does not say which side is the database, the model or the catalogue.

If the expected names are Alpha, Beta, Gamma and the database has Alpha and Gamma, the present assertion reports a difference at index 1, Beta against Gamma. The reader has to work out whether Beta is absent, Gamma is renamed, or both. With the new lines the message reads "Tables missing from the database: [Beta]; tables not expected there: []". If a table is called Betas instead of Beta, the first list holds Beta and the second Betas, which makes a naming mismatch plain.

I put this in one small helper, AssertSameTables, because both tests ask the same question and differ only in what is being examined, which the caller passes as a word for the message. Writing all the names to the test output would also help, but it would leave the comparison to the reader. Replacing the array comparison with the two set differences alone would weaken the tests: Except drops duplicates, so a catalogue listing Alpha twice would produce two empty lists and pass. The helper therefore still ends with the same Assert.Equal on the full arrays, and a repeated name fails there as it does now.

Except compares strings ordinally, so a name differing only in case counts as both missing and unexpected, in line with the exact match the comment in the first test describes. The count of 21 and the check on module order stay as they are. To confirm the diagnostic, I would temporarily rename one table in the catalogue and look for both names in the message.

@@ -77,7 +77,22 @@
 			Assert.Equal(21, sets.Length);
 			// The sorted arrays are equal only if each DbSet has a table named exactly as its
 			// property and no other tables exist.
-			Assert.Equal(sets, DatabaseTables().OrderBy(n => n).ToArray());
+			AssertSameTables(sets, DatabaseTables().OrderBy(n => n).ToArray(), "database");
+		}
+
+		/// <summary>
+		/// Compares two sorted lists of table names and, when they differ, names every table that is
+		/// missing from or unexpected in the examined place, not only the first position that differs.
+		/// </summary>
+		private static void AssertSameTables(string[] expected, string[] actual, string place)
+		{
+			string[] missing = expected.Except(actual).ToArray();
+			string[] unexpected = actual.Except(expected).ToArray();
+			Assert.True(missing.Length == 0 && unexpected.Length == 0,
+				"Tables missing from the " + place + ": [" + string.Join(", ", missing) +
+				"]; tables not expected there: [" + string.Join(", ", unexpected) + "]");
+			// Except ignores duplicates, so a name listed twice is caught only by this comparison.
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -91,7 +106,7 @@
 				.SelectMany(s => s.TbModuleSchema.Tables).Select(t => t.Name).OrderBy(n => n).ToArray();
 			string[] model = ctx.Model.GetEntityTypes().Select(e => e.GetTableName()).OrderBy(n => n).ToArray();
 
-			Assert.Equal(model, catalogue);
+			AssertSameTables(model, catalogue, "catalogue");
 			// Assert.Equal compares sequences element by element, so the modules must also appear
 			// in this order.
 			Assert.Equal(new[] { "EB_Activations", "DorreDor", "TbOleDb" }, new DorreDorSchema().Schemas.Select(s => s.TbModuleSchema.Module));
